On the journal settings page the flight filter slider cannot be moved off zero: with the filter fields cleared, choosing 250 puts the slider back to 0 and leaves a useless minimum distance of 100 in the settings. The slider must keep the chosen value and store the whole filter group, otherwise the filter cannot be switched on from here.

The sending frequency label has a related fault. After a move it can fall back to a bare number. It should always read "1/N", or the narrow-band text at zero, including when the page opens.

Both faults have one root. The slider handlers write into the model, the model raises a notification for each assignment, and BjAdjustmentModelPropertyChanged redraws the same slider and label while the handler is still at work or just after it has written its text. I assume the notifications arrive synchronously, which is the normal way for PropertyChanged and what the comment in the clearing branch suggests; the model class itself still has to be checked for that.

The filter slider stands for three fields, and GetSliderFilterValue returns a nonzero value only when minfixdist is above 100 and both speeds are above zero. The handler sets MaxFixSpeed to 60, then AutoStartSpeed to 120, and MinFixDist last. The existing comment explains why MinFixDist comes last, but it overlooks that AutoStartSpeed has a case in the switch too. That case redraws from a group that is only two thirds written.

Take the model at 0, 0, 0 and a user who picks 250. Under the present lines AutoStartSpeed becomes 120 and its notification computes the slider value from 0, 60 and 120, which is 0. The slider is set to 0, its change event runs the handler again, and the clearing branch zeroes all three fields. Control then returns to the outer call, which reads sliNavigationFilter.Value afresh, finds 0 and stores MinFixDist as 100. Since 100 is not above 100, the slider stays at 0. The model ends at 100, 0, 0, and the next attempt fails the same way.

With the new lines the same choice sets 60 and 120 while isWritingFilterSpeeds is true, so the autostartspeed notification leaves the controls alone and the slider is still at 250. The flag is then dropped and MinFixDist becomes 350. That notification sees 350, 60 and 120, computes 250, and the slider already holds it. The model keeps the full group and the label reads 250.

Reordering the assignments does not help. If MinFixDist goes first, its own notification sees zero speeds and pulls the slider to 0 just as early. Reading the slider into a local at the top is not enough either: the nested call still zeroes the speeds, so a correct 350 would sit beside two zeros and still count as off. Unsubscribing from PropertyChanged during the write would work, but it would also drop notifications for unrelated fields, should a setter ever touch them. A flag consulted only by the two filter cases is narrower.

I keep the guard around the two speeds and leave MinFixDist outside it. Its notification is the one that sees a complete group, so it can go on redrawing the slider and label as it does now, including pulling a fractional slider position to the whole number that is stored. The clearing branch needs no guard: it zeroes MinFixDist first, so every later recompute gives 0, which is what the user chose. I put the reset in a finally block, because a flag left on after an exception would silently stop the filter controls from following the model.

The frequency label suffers from the same redraw in a milder form. The handler composes "1/N" or the narrow-band text, but the autosend and navisendcount cases compose a plain number. When the slider goes from 5 to 0, the handler writes the narrow-band text, then sets AutoSend to false, and the notification replaces the text with a bare 0. The slider is already at 0, so no further change event puts the wording back. A move from 5 to 7 probably ends at "7" instead of "1/7" in the same way, once the count is stored and its notification arrives.

I therefore give the wording a single home in GetFrequencyText and use it in the handler, in the two notification cases and in the constructor. The constructor matters because with sending off it writes a 0 too, and setting a slider that is already at 0 raises no change event to correct it. Moving from 5 to 0 now yields the narrow-band text from both the handler and the notification, and a stored count of 5 with sending on yields "1/5" from every route. I leave the frequency writes themselves in their present order, since the fault there is the text.

With both groups needing the same redraw whichever field changed, the paired cases can share one body, which also means the guard and the wording each appear once in the switch. The absence of a MaxFixSpeed case stays as it is; neither fault comes from it.

A test should drive the sliders against a real model instance. From 0, 0, 0, setting the filter slider to 250 must leave 350, 60 and 120 with the slider at 250; going back to 0 must clear all three. For frequency, moves from 5 to 7 and from 5 to 0 must end at "1/7" and the narrow-band text, and a page opened with AutoSend off must show the narrow-band text at once. I would also change AutoStartSpeed directly on the model after a slider move, to pin down that the flag has been reset and outside changes still reach the controls.

@@ -32,6 +32,12 @@
         /// </summary>
         private BortJournalAdjustmentModel bjAdjustmentModel;
 
+        /// <summary>
+        /// True while the filter slider handler writes the two speeds and MinFixDist is still to
+        /// come, so the half-written group is not drawn back into the slider.
+        /// </summary>
+        private bool isWritingFilterSpeeds;
+
         public BkpoAdjustments()
         {
             InitializeComponent();
@@ -64,7 +70,7 @@
 
             chkAutoStart.IsChecked = bjAdjustmentModel.AutoStart;
 
-            txtNavigationFrequency.Text = string.Concat("Частота отправки координат: ", this.GetSliderFrequencyValue(bjAdjustmentModel.AutoSend, bjAdjustmentModel.NaviSendCount).ToString("F0"));
+            txtNavigationFrequency.Text = this.GetFrequencyText(this.GetSliderFrequencyValue(bjAdjustmentModel.AutoSend, bjAdjustmentModel.NaviSendCount));
             // The frequency slider shows NaviSendCount when AutoSend is on and 0 otherwise, so 0
             // on this slider means no automatic sending.
             sliNavigationFrequency.Value = this.GetSliderFrequencyValue(bjAdjustmentModel.AutoSend, bjAdjustmentModel.NaviSendCount);
@@ -83,7 +89,8 @@
         /// <summary>
         /// Property names are matched in lower case. Each filter or frequency field triggers a
         /// recompute from all of its group's fields, so the text and slider always show the
-        /// combined value rather than the single field that changed.
+        /// combined value rather than the single field that changed. Only the speeds written by the
+        /// filter slider itself are skipped; the MinFixDist that follows them does the redraw.
         /// </summary>
         void BjAdjustmentModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -92,6 +99,10 @@
                 // No case exists for MaxFixSpeed, so a change to that field alone does not redraw
                 // the filter controls.
                 case "minfixdist":
+                case "autostartspeed":
+                    // The group is incomplete here, and a redraw would pull the slider back.
+                    if (isWritingFilterSpeeds)
+                        break;
                     txtNavigationFilter.Text = string.Concat("Аппроксимация полета: ",
                                                              GetSliderFilterValue(bjAdjustmentModel.MinFixDist,
                                                                                   bjAdjustmentModel.MaxFixSpeed,
@@ -101,31 +112,10 @@
                                                                      bjAdjustmentModel.MaxFixSpeed,
                                                                      bjAdjustmentModel.AutoStartSpeed);
                     break;
-                case "autostartspeed":
-                    txtNavigationFilter.Text = string.Concat("Аппроксимация полета: ",
-                                                             GetSliderFilterValue(bjAdjustmentModel.MinFixDist,
-                                                                                  bjAdjustmentModel.MaxFixSpeed,
-                                                                                  bjAdjustmentModel.AutoStartSpeed).
-                                                                 ToString("F0"));
-                    sliNavigationFilter.Value = GetSliderFilterValue(bjAdjustmentModel.MinFixDist,
-                                                                     bjAdjustmentModel.MaxFixSpeed,
-                                                                     bjAdjustmentModel.AutoStartSpeed);
-                    break;
                 case "autosend":
-                    txtNavigationFrequency.Text = string.Concat("Частота отправки координат: ",
-                                                                GetSliderFrequencyValue(bjAdjustmentModel.AutoSend,
-                                                                                        bjAdjustmentModel.
-                                                                                            NaviSendCount)
-                                                                    .ToString("F0"));
-                    sliNavigationFrequency.Value = GetSliderFrequencyValue(bjAdjustmentModel.AutoSend,
-                                                                           bjAdjustmentModel.NaviSendCount);
-                    break;
                 case "navisendcount":
-                    txtNavigationFrequency.Text = string.Concat("Частота отправки координат: ",
-                                                                GetSliderFrequencyValue(bjAdjustmentModel.AutoSend,
-                                                                                        bjAdjustmentModel.
-                                                                                            NaviSendCount)
-                                                                    .ToString("F0"));
+                    txtNavigationFrequency.Text = GetFrequencyText(GetSliderFrequencyValue(bjAdjustmentModel.AutoSend,
+                                                                                           bjAdjustmentModel.NaviSendCount));
                     sliNavigationFrequency.Value = GetSliderFrequencyValue(bjAdjustmentModel.AutoSend,
                                                                            bjAdjustmentModel.NaviSendCount);
                     break;
@@ -174,9 +164,7 @@
         {
             var valueToInt = (int)sliNavigationFrequency.Value;
 
-            txtNavigationFrequency.Text = valueToInt > 0
-                                              ? string.Concat("Частота отправки координат: 1/", valueToInt)
-                                              : "Частота отправки координат: узкополосная связь";
+            txtNavigationFrequency.Text = GetFrequencyText(valueToInt);
             bjAdjustmentModel.AutoSend = valueToInt > 0;
 
             // At 0 the previous NaviSendCount is kept, so moving the slider off 0 later restores a
@@ -199,14 +187,22 @@
                 bjAdjustmentModel.MinFixDist = 0;
                 bjAdjustmentModel.MaxFixSpeed = 0;
                 // MinFixDist is cleared first here but set last in the else branch; the model
-                // raises a notification for each assignment.
+                // raises a notification for each assignment, and here each one gives 0.
                 bjAdjustmentModel.AutoStartSpeed = 0;
             }
             else
             {
-                bjAdjustmentModel.MaxFixSpeed = 60;
-                bjAdjustmentModel.AutoStartSpeed = 120;
-                // MinFixDist is assigned after the other two, so the notification it raises
+                isWritingFilterSpeeds = true;
+                try
+                {
+                    bjAdjustmentModel.MaxFixSpeed = 60;
+                    bjAdjustmentModel.AutoStartSpeed = 120;
+                }
+                finally
+                {
+                    isWritingFilterSpeeds = false;
+                }
+                // MinFixDist is assigned last and outside the guard, so the notification it raises
                 // recomputes the slider from already-nonzero speeds and gives back the slider
                 // value instead of 0.
                 bjAdjustmentModel.MinFixDist = (int)sliNavigationFilter.Value + 100;
@@ -256,6 +252,16 @@
             return minfixdist > 100 && maxfixspeed > 0 && autostartspeed > 0 ? minfixdist - 100 : 0;
         }
 
+        /// <summary>
+        /// Текст частоты отправки координат для значения ползунка
+        /// </summary>
+        private string GetFrequencyText(double value)
+        {
+            return value > 0
+                       ? string.Concat("Частота отправки координат: 1/", value.ToString("F0"))
+                       : "Частота отправки координат: узкополосная связь";
+        }
+
         private double GetSliderFrequencyValue(bool autoSend, int naviSendCount)
         {
             // A count of zero or less counts as "off" even when AutoSend is true.
